The stored state of a check can only be read through whichever check is current. Code that needs another check's results or fix data has to switch the current check, read, and switch back. There is also no single step for saving changed check data, or for clearing one check's results without resetting the whole document.

Please let callers read the stored model, merged data and fix data of any check they name, save data back with its shared part while keeping fix data, and clear one check alone. Saving and clearing should also work for the current check. Existing calls must behave as they do today.

The three getters at the top of the class all hang on model.CurrentCheck. GetCurrentCheckDataModel uses model.CurrentCheck.Id as the key into CheckData, and GetCurrentCheckData and GetCurrentFixData both go through it. The dictionary itself is keyed by CheckId and can hold an entry for every check, so the restriction to one check comes from the accessors and not from the data.

The cost of that shows as soon as something wants a check that is not current. It has to assign CurrentCheck, call the getter and assign the old value back. CurrentCheck is state that belongs to the whole model, so anything that looks at it in between sees the wrong check, and an exception or early return before the restore leaves it wrong. The header comment even spells out the dependency as something callers must remember.

Take a model whose current check is A and whose CheckData holds only A. I want the fix data of B. Under the present lines GetCurrentFixData returns A's FixData, and the only way to B's through these getters is to make B current first. With a getter that takes a CheckId, asking for B returns B's FixData and CurrentCheck is still A afterwards.

The simplest shape is to move each getter's body into a version that takes the id, and let the existing one pass model.CurrentCheck.Id. The lookup then lives in one place and the current-check variants are plainly the same operation with a fixed argument. I prefer this to an optional parameter on the existing methods, because a name containing Current that accepts some other check would read badly, and changing those signatures would break already compiled callers for no gain.

The lazy creation needs a decision. Today a lookup of an unseen check adds an empty CheckDataModel, so even a read makes the dictionary grow by one. I keep that for lookups by id. In the example, asking for B takes CheckData from one entry to two, exactly as making B current and asking does now. The returned model is the live entry, so a caller may fill it in directly, and a detached empty object would silently lose those changes.

A related edge is the merged data of a check that has never run. Its per-check fields come from a fresh CheckDataModel, so TestType is whatever that type defaults to and does not reflect the id that was asked for. That is already true for the current check. I do not want to fill it in, because from a CheckId alone I have no CheckType to assign, and altering the current-check result is out of scope. A sentence in the summary is enough.

Reading is half of the need. A TestData obtained from the getter is a merged object, and changing its fields does not by itself assign anything back to the model. To save it, a caller has to update the per-check entry and also rebuild CommonCheckData. Those are two separate calls today, and forgetting the second one quietly loses any newly assigned shared field. One operation that does both is the natural counterpart of the merge.

For the per-check half I update the existing entry through UpdateFromTestData instead of building a new model with ToCheckDataModel. The comment in ToCheckDataModel says why this matters: a new model carries a default FixData, since UpdateFromTestData never assigns that property. Putting such a model in the dictionary would wipe the fix data already gathered for the check. Updating in place keeps it, and it also keeps valid any reference a caller holds to the entry.

For the shared half I assign the result of ToCommonCheckDataModel to model.CommonCheckData, which is the same conversion and assignment ResetDocumentData already performs. The consequence is that the shared fields of the stored data win over those in the model. If someone reads A, then stores B with a new shared value, and then stores the old A, the shared value from A comes back. I see no sound way to merge these fields in general, so the summary tells callers to store data that was read recently.

I also consider taking the key from data.TestType instead of asking for an id. It looks neater, but data read for a check that has not run yet may have no usable TestType, as noted above, so that route would fail on the very first save. An explicit id always works and matches the getters. The price is that a caller can store data under the wrong id, which the current-check variant avoids for the common case.

Clearing is the last piece. ResetDocumentData replaces the whole CheckData dictionary and rebuilds CommonCheckData, which is right for a new document and far too much when one check is to start over. Removing a single key gives the narrow version. I put it beside the document reset so the two scopes can be compared, and it leaves CommonCheckData alone, because those fields are shared by all checks and do not belong to the one being cleared.

Suppose CheckData holds A and B and B should be cleared. With ResetDocumentData the dictionary ends with zero entries and A's results are gone too. With the narrow reset it ends with A only, and the next lookup of B creates an empty model. Clearing a check that has no entry is harmless, because Remove on a dictionary returns false for a missing key and does not throw. A reference to B's old model held elsewhere becomes detached, as it also does after a document reset.

Compatibility is straightforward. The existing getters keep their names, parameters and return types, and evaluate the same key against the same dictionary. Storing and clearing return the model, as ResetDocumentData does, so they can be chained. The header comment has to change, since the only getters it describes are the current-check ones and it should now say which members ignore model.CurrentCheck.

Tests should pin down a few things. Reading B while A is current returns B's entry and leaves CurrentCheck at A. Storing data for B changes B's per-check fields and the shared data, and leaves A's entry and B's FixData instance untouched. Clearing B keeps A and CommonCheckData, and clearing twice does not throw. Finally, each current-check method should give the same instance or values as its counterpart called with CurrentCheck.Id.

@@ -2,8 +2,10 @@
  * Moves check state between the application model and the flat TestData that checks use. Each
  * check's own fields live in a CheckDataModel keyed by the current check's Id, and fields shared
  * by all checks live in one CommonCheckDataModel. ToTestData merges the two into one TestData.
- * UpdateFromTestData and ToCommonCheckDataModel split a TestData back into those parts. The
- * current-check getters depend on model.CurrentCheck, so set it before calling them.
+ * UpdateFromTestData and ToCommonCheckDataModel split a TestData back into those parts, and
+ * StoreCheckData does both and writes the parts to the model. Members that take a CheckId work on
+ * any check and ignore model.CurrentCheck. The current-check members are the same operations
+ * applied to model.CurrentCheck, so set it before calling them.
  */
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -17,27 +19,53 @@
 	{
 		public static CheckDataModel GetCurrentCheckDataModel(this AppModel model)
 		{
+			return model.GetCheckDataModel(model.CurrentCheck.Id);
+		}
+
+		/// <summary>
+		/// Returns the stored model of any check, whichever check is current. The result is the
+		/// live entry, so changes made to it are kept without storing it again.
+		/// </summary>
+		public static CheckDataModel GetCheckDataModel(this AppModel model, CheckId checkId)
+		{
 			// Adds an empty entry for an unseen check before the lookup, so the indexer below
 			// cannot throw KeyNotFoundException; even a read-only caller therefore grows CheckData
 			// by one entry.
-			if (!model.CheckData.ContainsKey(model.CurrentCheck.Id))
-				model.CheckData.Add(model.CurrentCheck.Id, new CheckDataModel());
-
-			return model.CheckData[model.CurrentCheck.Id];
+			if (!model.CheckData.ContainsKey(checkId))
+				model.CheckData.Add(checkId, new CheckDataModel());
+
+			return model.CheckData[checkId];
 		}
 
 		public static TestData GetCurrentCheckData(this AppModel model)
+		{
+			return model.GetCheckData(model.CurrentCheck.Id);
+		}
+
+		/// <summary>
+		/// Reads any check, whichever check is current. For a check with no stored results the
+		/// per-check fields, TestType included, hold the defaults of CheckDataModel.
+		/// </summary>
+		public static TestData GetCheckData(this AppModel model, CheckId checkId)
 		{
 			// Merges the stored per-check fields with the shared CommonCheckData, so the returned
 			// TestData reflects both halves.
-			return GetCurrentCheckDataModel(model).ToTestData(model.CommonCheckData);
+			return model.GetCheckDataModel(checkId).ToTestData(model.CommonCheckData);
 		}
 
 		public static FixData GetCurrentFixData(this AppModel model)
+		{
+			return model.GetFixData(model.CurrentCheck.Id);
+		}
+
+		/// <summary>
+		/// Returns the fix data of any check, whichever check is current.
+		/// </summary>
+		public static FixData GetFixData(this AppModel model, CheckId checkId)
 		{
 			// Goes through the same lazy lookup, so asking for fix data of a check with no entry
 			// yet creates one holding a default FixData.
-			return GetCurrentCheckDataModel(model).FixData;
+			return model.GetCheckDataModel(checkId).FixData;
 		}
 
 		/// <summary>
@@ -56,6 +84,28 @@
 			}
 
 			return checkData;
+		}
+
+		/// <summary>
+		/// Stores data as the state of the current check. See StoreCheckData.
+		/// </summary>
+		public static AppModel StoreCurrentCheckData(this AppModel model, TestData data)
+		{
+			return model.StoreCheckData(model.CurrentCheck.Id, data);
+		}
+
+		/// <summary>
+		/// Counterpart of GetCheckData: writes the per-check fields to the entry of the given check
+		/// and replaces the shared CommonCheckData. The shared fields in data win over those in the
+		/// model, so store data that was read recently, or newer shared values are lost.
+		/// </summary>
+		public static AppModel StoreCheckData(this AppModel model, CheckId checkId, TestData data)
+		{
+			// Updates the existing entry rather than replacing it with a new model, which would
+			// lose the FixData already gathered for the check.
+			model.GetCheckDataModel(checkId).UpdateFromTestData(data);
+			model.CommonCheckData = data.ToCommonCheckDataModel();
+			return model;
 		}
 
 		public static CheckDataModel ToCheckDataModel(this TestData data)
@@ -191,5 +241,22 @@
 			model.CheckData = new Dictionary<CheckId, CheckDataModel>();
 			return model;
 		}
+
+		public static AppModel ResetCurrentCheckData(this AppModel model)
+		{
+			return model.ResetCheckData(model.CurrentCheck.Id);
+		}
+
+		/// <summary>
+		/// Drops the stored results and FixData of one check. Other checks, the shared
+		/// CommonCheckData and the choice of current check stay as they are.
+		/// </summary>
+		public static AppModel ResetCheckData(this AppModel model, CheckId checkId)
+		{
+			// Remove does nothing for a check with no entry. The next lookup of this check starts
+			// again from an empty CheckDataModel.
+			model.CheckData.Remove(checkId);
+			return model;
+		}
 	}
 }
